The BLDC speed monitor sends a speeds request and a PID-values request on every 50 ms tick, whether or not the device has answered the previous ones. If the device or link is slower than 50 ms per round trip, requests pile up faster than replies return. The plots then fall further and further behind, and the link stays flooded. A second tick can also start while the first is still sending. Polling should pace itself: each request waits for its reply before it is sent again, with a resend after a reasonable timeout so a lost reply does not stall the plots.

Today the timer is a System.Timers.Timer with a 50 ms interval and no SynchronizingObject, so _timerSpeed_Elapsed runs on a thread-pool thread. Each time it runs it sends two messages without condition: _bldcMonitorObject.Get(BldcMonitorObject.Attribute.Speeds) and _bldcSpeedPidObject.Get(BldcSpeedPidObject.Attribute.Values). Nothing in the class records that a request is outstanding, and ProtocolObjectUpdated only plots what arrives. The request rate is therefore fixed at 20 pairs per second, however fast the device answers.

That is the cause of the problem. Say a round trip takes 200 ms. The present code sends four Speeds and four Values requests during that round trip. The device either queues them, which adds latency that grows as long as Enable stays checked, or drops them. In both cases the link carries several times the traffic that is actually useful. If the device stops answering altogether, the code keeps sending 20 pairs a second into nothing. There is a second, smaller issue. System.Timers.Timer raises Elapsed again even while an earlier handler is still inside SendMessage, so two handlers can send at the same time if the sender blocks.

I want flow control for each request kind. A request is sent only when no reply to the last one is outstanding, or when the outstanding one has become too late. For the 200 ms round trip, the new code sends one Speeds and one Values request at the tick that claims them. The next three ticks skip, because the timestamps are younger than the timeout. The first tick after the replies arrive sends again, so the rate adapts to roughly one pair per round trip. If the device is silent, a claim succeeds only once the stored timestamp is at least 500 ms old. With 50 ms ticks, each request is resent roughly every 500 to 550 ms instead of every 50 ms.

I keep the existing timer as the clock instead of switching to "send the next request from ProtocolObjectUpdated". Chaining requests from the reply handler would look simpler. But a single lost reply would stop polling for good, and the request would go out on whatever thread delivers replies. The timer already gives a natural place to check for timeouts, and starting and stopping it is already tied to Enable, visibility and the connection. So the timer keeps deciding when to look, and the new state decides whether to send.

The state consists of two nullable timestamps, _speedsRequestedAt and _valuesRequestedAt, taken from Stopwatch.GetTimestamp. I use it because it is monotonic and unaffected by clock changes, which needs a System.Diagnostics using. I checked that it adds no second Timer type to clash with the fully qualified System.Timers.Timer. The timeout is held as ReplyTimeoutMilliseconds = 500 and converted once into Stopwatch ticks. TryClaimRequest compares and stamps under a lock, and MarkReplyReceived clears under the same lock. The lock is needed because Elapsed runs on the thread pool, while ProtocolObjectUpdated probably runs on whichever thread the protocol layer uses for incoming messages. A plain lock on a private object is enough here; the critical sections are a compare and an assignment.

Against overlapping ticks I use an int flag with System.Threading.Interlocked.CompareExchange. I write it fully qualified instead of adding a System.Threading using, because that namespace also has a Timer and would make any unqualified Timer ambiguous. A tick that finds the flag set returns at once. The flag is cleared in a finally block, so an exception from SendMessage cannot leave polling blocked forever. In that case the timestamp stays set, and the 500 ms timeout lets the request go out again later.

Replies are matched by protocol object, not by attribute. Any update of BldcMonitorObject clears the Speeds timestamp, and any update of BldcSpeedPidObject clears the Values timestamp. I could filter on the attribute byte against the Attribute enums, but the current plotting code ignores the attribute entirely. I do not want to assume how the protocol layer reports it. The cost is small: an update of the monitor object that answers something else, such as the reply to SetEnable, may clear the Speeds timestamp early and let one extra request through. A late reply to a request that has already been resent also clears the timestamp of the newer request, with the same bounded effect of at most one extra send. Neither case can bring back the unbounded growth.

Restarting polling must not inherit stale timestamps. Say Enable is unchecked while a request is outstanding and then checked again within 500 ms. Without a reset, the first ticks would skip, waiting for a reply the device may never send now. So ResetPendingRequests runs just before _timerSpeed.Start() in cbEnable_CheckedChanged and in the visible branch of BldcEncoderSpeed_VisibleChanged. Those are the only two places that start the timer. In CheckedChanged, SetEnable is still sent first, so the device gets the enable state before the first poll, as it does now. ConnectionChanged only stops the timer and unchecks Enable. It needs no change, because any later start goes through one of the two reset points.

Nothing else about the class's behaviour changes. ProtocolObjectUpdated still walks SpeedData and ValuesData in reply order and feeds the same plots. The third phase current is still derived as the negated sum of A and B, so A = 1200 mA and B = -500 mA still give -700 mA. The public members Initialise, ConnectionChanged, Tick and ProtocolObjectUpdated keep their signatures, so PumpDetailsComponent and Application, which create and hold the form, are unaffected. The messages themselves are the same Get and SetEnable calls, so the device protocol is untouched.

Several comments become false and need fixing. The doc comment on _timerSpeed_Elapsed says it sends one pair every 50 ms while the timer runs. That is no longer true; it now checks every 50 ms and sends only what is due. The file header describes the timer as requesting speeds and PID values and should mention the pacing. The new fields and helpers get short comments, in the file's style, on the threading reason for the lock.

Edge cases I have considered: the first tick after start always sends both requests, because both timestamps are null. A send that throws leaves its timestamp set until the timeout. Stop can race with a tick that has already been queued. That race exists today too, and the tick simply sends once more, with correct flow-control bookkeeping. Stopwatch.GetTimestamp never goes backwards, so the subtraction cannot produce a negative age that would block sending for ever.

A test should pin down four things, using a fake IProtocolMessageSender and driving the Elapsed handler directly. Repeated ticks without replies send exactly one Speeds and one Values request until 500 ms have passed. A reply from each protocol object lets the next tick send that kind again, and only that kind. Toggling Enable off and on clears the outstanding state, so the first tick after re-enabling sends both. A sender that blocks inside SendMessage prevents a concurrent tick from sending.

@@ -3,13 +3,16 @@
  * Initialise registers the form as an observer of the two protocol objects and keeps the sender;
  * that must happen before Enable or the connection changes, since those handlers use them.
  * Checking Enable sends the enable state and starts a 50 ms timer, which requests speeds and PID
- * values. Replies come back through ProtocolObjectUpdated, which hands each sample to its plot.
+ * values. Each request waits for its reply before it is sent again, unless the reply is 500 ms
+ * late, so a slow device is polled only as fast as it answers.
+ * Replies come back through ProtocolObjectUpdated, which hands each sample to its plot.
  * Hiding the window or losing the connection stops the timer and clears Enable.
  */
 using Configurator.Components;
 using Configurator.Core.Protocol.Objects;
 using Configurator.Core.Protocol.Objects.Motor;
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Forms;
 using Configurator.Core;
@@ -26,6 +29,17 @@
         private IProtocolMessageSender _sender;
         private System.Timers.Timer _timerSpeed = new System.Timers.Timer();
 
+        // A request is not repeated while its reply is outstanding, unless the reply is this late.
+        private const int ReplyTimeoutMilliseconds = 500;
+        private static readonly long ReplyTimeoutTicks = Stopwatch.Frequency * ReplyTimeoutMilliseconds / 1000;
+        // Elapsed and ProtocolObjectUpdated may run on different threads, so the request
+        // timestamps are read and written only under this lock.
+        private readonly object _pendingLock = new object();
+        private long? _speedsRequestedAt;
+        private long? _valuesRequestedAt;
+        // Set while one Elapsed handler is sending, so an overlapping tick returns at once.
+        private int _sendInProgress;
+
         /// <summary>
         /// BLDC speed monitor window. While Enable is checked it requests the speeds and the PID
         /// values every 50 ms and plots each sample of the replies.
@@ -78,6 +92,8 @@
         {
             if (protocolObject is BldcMonitorObject monitor)
             {
+                // Any update of the monitor object counts as the reply to the speeds request.
+                MarkReplyReceived(ref _speedsRequestedAt);
                 // One reply can carry several speed samples; they reach the plot in the order the
                 // reply holds them.
                 foreach (var speed in monitor.SpeedData)
@@ -87,6 +103,8 @@
             }
             else if (protocolObject is BldcSpeedPidObject pid)
             {
+                // Any update of the PID object counts as the reply to the values request.
+                MarkReplyReceived(ref _valuesRequestedAt);
                 // Each PID sample feeds both the PID plot and the phase-current plot. For example,
                 // A = 1200 mA and B = -500 mA give a derived third phase of -(1200 - 500) = -700
                 // mA.
@@ -111,19 +129,38 @@
             }
             else if (cbEnable.Checked)
             {
+                ResetPendingRequests();
                 _timerSpeed.Start();
             }
         }
 
         /// <summary>
         /// No SynchronizingObject is set, so Elapsed runs on a thread-pool thread. These two
-        /// requests are therefore sent off the UI thread, one pair every 50 ms while the timer
-        /// runs.
+        /// requests are therefore sent off the UI thread. Every 50 ms while the timer runs, each
+        /// request is sent only if its previous reply has arrived or is ReplyTimeoutMilliseconds
+        /// late. A tick that starts while another is still sending does nothing.
         /// </summary>
         private void _timerSpeed_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _sender.SendMessage(_bldcMonitorObject.Get(BldcMonitorObject.Attribute.Speeds));
-            _sender.SendMessage(_bldcSpeedPidObject.Get(BldcSpeedPidObject.Attribute.Values));
+            if (System.Threading.Interlocked.CompareExchange(ref _sendInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                if (TryClaimRequest(ref _speedsRequestedAt))
+                {
+                    _sender.SendMessage(_bldcMonitorObject.Get(BldcMonitorObject.Attribute.Speeds));
+                }
+                if (TryClaimRequest(ref _valuesRequestedAt))
+                {
+                    _sender.SendMessage(_bldcSpeedPidObject.Get(BldcSpeedPidObject.Attribute.Values));
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _sendInProgress, 0);
+            }
         }
 
         private void cbEnable_CheckedChanged(object sender, EventArgs e)
@@ -136,7 +173,47 @@
                 _timerSpeed.Stop();
                 return;
             }
+            ResetPendingRequests();
             _timerSpeed.Start();
+        }
+
+        /// <summary>
+        /// Forgets any outstanding request, so polling that starts again sends at once instead
+        /// of waiting for replies to requests made before it stopped.
+        /// </summary>
+        private void ResetPendingRequests()
+        {
+            lock (_pendingLock)
+            {
+                _speedsRequestedAt = null;
+                _valuesRequestedAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and records the request time when no reply is outstanding, or when the
+        /// outstanding one is ReplyTimeoutMilliseconds late and the request should go out again.
+        /// </summary>
+        private bool TryClaimRequest(ref long? requestedAt)
+        {
+            long now = Stopwatch.GetTimestamp();
+            lock (_pendingLock)
+            {
+                if (requestedAt.HasValue && now - requestedAt.Value < ReplyTimeoutTicks)
+                {
+                    return false;
+                }
+                requestedAt = now;
+                return true;
+            }
+        }
+
+        private void MarkReplyReceived(ref long? requestedAt)
+        {
+            lock (_pendingLock)
+            {
+                requestedAt = null;
+            }
         }
     }
 }
